The Excel tests cover .xlsx only on the happy round trip and on a non-workbook file. A missing file, a hand-made file with a bad cell and an export into a missing folder are tried with .xls alone. The invalid-data case checks one text cell in one column of a sheet built by hand, not a file the program wrote itself. An export of an empty product list and a zero-byte workbook file are not tried at all. Both formats are offered to users, so each error code and these edge files should be pinned for both.

Right now the import and export paths of SetApi are exercised unevenly across the two Excel formats. ProductsExportedToExcelImportAgain and ExcelFileThatIsNoWorkbookIsFileOpenError are theories over ".xls" and ".xlsx". MissingExcelFileIsFileNotFound, BadCellIsInvalidDataAndNoProducts and ExportToAnUnwritablePlaceIsWriteError are facts fixed to ".xls". The loader almost certainly picks an HSSF or XSSF reader from the extension, and the saver picks a writer the same way. That makes the file lookup, the cell parsing and the write failure separate code paths per format, and only one of them is pinned for three of the four error codes.

The invalid-data case has a second weakness. BadCellIsInvalidDataAndNoProducts builds its own sheet: a header cell at row 0, a good row at 1, and a bad row at 2 where column 4 holds the text "iki lira" instead of a number. That proves one column is validated, in a layout the test guesses. It says nothing about the PLU number, the section or the stock, and nothing about a file the program itself wrote. A loader that checks only the price column would pass today.

I do not want to hard-code the column layout in the test, because the export decides it and the test cannot see it. The better approach is to let the export write a real file, open that file with NPOI, and collect every cell whose CellType is Numeric. Those are exactly the cells the export chose to write as numbers, so they are exactly the cells the import must parse as numbers. For each such cell, the test copies the exported file, turns that one cell into text, loads the copy, and expects InvalidData and an empty list.

For this I want two small helpers. One opens a workbook of either format from its bytes through WorkbookFactory.Create. Reading via File.ReadAllBytes into a MemoryStream keeps the file closed while it is later rewritten. The other applies an Action<IWorkbook> to the opened workbook and writes it back with File.Create, the same way the existing BadCell test writes its sheet. The bad-cell test also needs a workbook of the right kind for its extension, so a third helper returns an XSSFWorkbook for ".xlsx" and an HSSFWorkbook otherwise. That needs a using for NPOI.XSSF.UserModel. The program already saves .xlsx, so the OOXML half of NPOI is probably referenced already.

Scanning every row rather than starting at 1 avoids assuming that the export writes a header. If it does write one, its cells are text and drop out on their own. The test asserts that the list of numeric cells is not empty. Otherwise an export that writes everything as strings would make the loop vacuous and the test would pass without checking anything. Each failure message names the row, the column and the error the loader gave. That way a single failing cell points straight at the column whose parsing is lax, instead of a bare mismatch.

Take the products the round-trip test already uses: PLU 1 "ELMA" in section 2, and PLU 70000 "ÇAY 1KG" in section 4, priced 12.5 with stock 0.5. If the export stores PLU, section, price and stock as numbers, the scan yields those four columns in each data row, eight cells in all. Today only the hand-built case runs, with text in column 4 of row 2, and it expects InvalidData with nothing read. With the new theory, "iki lira" is placed in each of the eight cells in turn, in both formats, so sixteen loads. Each must give InvalidData and an empty list, matching the rule the existing test states: one bad row empties the whole result.

The remaining single-format facts become theories over both extensions. MissingExcelFileIsFileNotFound passes its extension to TempFile. The existing comment about TempFile only naming a path still holds. ExportToAnUnwritablePlaceIsWriteError combines the never-created TempFile("") folder with "plu_dosyasi" plus the extension, so .xlsx writes into a missing folder too. BadCellIsInvalidDataAndNoProducts keeps its exact rows and cells but builds them in NewWorkbook(extension). Its comment about column 4 stays true.

Two edge files have no test today. The first is an export of an empty product list. The round trip only ever sees two products, so a saver or loader that mishandles a sheet without data rows would go unnoticed. The new case saves an empty list, expects NoError, loads it back with err preset to WriteError so only a real NoError passes, and expects an empty result.

The second edge file is a zero-byte file with the right extension. ExcelFileThatIsNoWorkbookIsFileOpenError writes CSV-like text, which NPOI rejects at the signature check. An empty file fails earlier, on the stream length, and a loader that only checks existence could treat it differently. I give the theory a content parameter. It keeps the current text for both extensions and adds an empty string for both, and the comment now says the file holds plain text or nothing.

I considered putting text into the numeric cells of a hand-built sheet for every column instead. That would repeat the layout guess, and the file would drift from what the export writes whenever the export changes. Reading the export's own output keeps the test tied to the real format.

I also considered a Settings.xml case through StartWith with non-null bytes. What the store does with a foreign or broken file is not something this test class can state yet, so I leave it alone.

Nothing else changes. Dispose still deletes every path handed out by TempFile, and each copy in the loop comes from TempFile, so the template and all the corrupted copies are cleaned up. Settings.xml is not touched by any of the new cases, so the snapshot and reload in Dispose work as before. The header comment gains a note that the error codes are checked for both .xls and .xlsx, so it matches what the class now covers.

One NPOI detail matters here. ICell.SetCellValue(string) on a numeric cell switches its type to string, which is the corruption I want. In recent NPOI versions SetCellValue returns the cell, and an expression lambda whose value is discarded still converts to Action<IWorkbook>, so the one-line Rewrite call compiles either way. XSSFWorkbook.Write may close the stream itself. Disposing an already closed FileStream in the using block is harmless.

@@ -1,6 +1,7 @@
 /*
  * Tests the settings store's defaults and its Excel product export and import, including each
- * error code the import and export can return. Each test gets its own instance, so every test
+ * error code the import and export can return, for both .xls and .xlsx files. Each test gets its
+ * own instance, so every test
  * snapshots the bytes of Settings.xml before it runs. Dispose deletes the temp paths the test
  * handed out, writes the snapshot back and reloads the store, so a test that rewrites the file
  * through StartWith does not affect the next one. The store is reached through SetApi.Instance().
@@ -11,6 +12,7 @@
 using System.Linq;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.XSSF.UserModel;
 using Settings;
 using Xunit;
 
@@ -50,6 +52,27 @@
             return path;
         }
 
+        /// <summary>An empty workbook of the kind the extension names.</summary>
+        private static IWorkbook NewWorkbook(string extension)
+        {
+            return extension == ".xlsx" ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
+        }
+
+        /// <summary>The workbook in the Excel file at path, in whichever format the file holds.</summary>
+        private static IWorkbook OpenWorkbook(string path)
+        {
+            // The bytes are read first, so the file is not held open and can be written again.
+            using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(path))) return WorkbookFactory.Create(stream);
+        }
+
+        /// <summary>Opens the Excel file at path, lets change edit it and writes it back in the same format.</summary>
+        private static void Rewrite(string path, Action<IWorkbook> change)
+        {
+            IWorkbook book = OpenWorkbook(path);
+            change(book);
+            using (FileStream stream = File.Create(path)) book.Write(stream);
+        }
+
         /// <summary>The store as the program finds it at start, after Settings.xml got these bytes (null: no file).</summary>
         private static SetApi StartWith(byte[] file)
         {
@@ -104,26 +127,46 @@
                          read.Select(p => new object[] { p.PluNo, p.SectionId, p.Name, p.Barcode, p.Price, p.Stock }));
         }
 
-        [Fact]
-        public void MissingExcelFileIsFileNotFound()
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void NoProductsExportedToExcelImportAsNoProducts(string extension)
+        {
+            string path = TempFile(extension);
+
+            Assert.Equal(XlsDbError.NoError, SetApi.Instance().SaveProductsToXls(path, new List<Product>()));
+            // Set to a failure value, so the assertion only passes if the load sets NoError.
+            XlsDbError err = XlsDbError.WriteError;
+            List<Product> read = SetApi.Instance().LoadProductsFromXls(path, ref err);
+
+            Assert.Equal(XlsDbError.NoError, err);
+            Assert.Empty(read);
+        }
+
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void MissingExcelFileIsFileNotFound(string extension)
         {
             XlsDbError err = XlsDbError.NoError;
             // TempFile only names a path and creates nothing, so the file is missing.
-            List<Product> read = SetApi.Instance().LoadProductsFromXls(TempFile(".xls"), ref err);
+            List<Product> read = SetApi.Instance().LoadProductsFromXls(TempFile(extension), ref err);
 
             Assert.Equal(XlsDbError.FileNotFound, err);
             Assert.Empty(read);
         }
 
         [Theory]
-        [InlineData(".xls")]
-        [InlineData(".xlsx")]
-        public void ExcelFileThatIsNoWorkbookIsFileOpenError(string extension)
-        {
-            string path = TempFile(extension);
-            // The file exists and has the right extension but holds plain text, so it fails at the
-            // open step, not at the file lookup.
-            File.WriteAllText(path, "No,Kısım,Name\n1,1,ELMA\n");
+        [InlineData(".xls", "No,Kısım,Name\n1,1,ELMA\n")]
+        [InlineData(".xlsx", "No,Kısım,Name\n1,1,ELMA\n")]
+        [InlineData(".xls", "")]
+        [InlineData(".xlsx", "")]
+        public void ExcelFileThatIsNoWorkbookIsFileOpenError(string extension, string content)
+        {
+            string path = TempFile(extension);
+            // The file exists and has the right extension but holds plain text or nothing at all,
+            // so it fails at the open step, not at the file lookup.
+            File.WriteAllText(path, content);
             XlsDbError err = XlsDbError.NoError;
 
             SetApi.Instance().LoadProductsFromXls(path, ref err);
@@ -131,11 +174,13 @@
             Assert.Equal(XlsDbError.FileOpenError, err);
         }
 
-        [Fact]
-        public void BadCellIsInvalidDataAndNoProducts()
-        {
-            string path = TempFile(".xls");
-            IWorkbook book = new HSSFWorkbook();
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void BadCellIsInvalidDataAndNoProducts(string extension)
+        {
+            string path = TempFile(extension);
+            IWorkbook book = NewWorkbook(extension);
             ISheet sheet = book.CreateSheet("PLU");
             sheet.CreateRow(0).CreateCell(0).SetCellValue("No");
             IRow good = sheet.CreateRow(1), bad = sheet.CreateRow(2);
@@ -152,12 +197,51 @@
             Assert.Empty(read);
         }
 
-        [Fact]
-        public void ExportToAnUnwritablePlaceIsWriteError()
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void TextInAnyNumericCellOfAnExportedFileIsInvalidData(string extension)
+        {
+            List<Product> products = new List<Product> { new Product(1, "ELMA", 2, "0012345", 2.25m, 100m), new Product(70000, "ÇAY 1KG", 4, "", 12.5m, 0.5m) };
+            string template = TempFile(extension);
+            Assert.Equal(XlsDbError.NoError, SetApi.Instance().SaveProductsToXls(template, products));
+            // Every cell the export itself wrote as a number, as { row, column }. A header row, if
+            // any, holds text and so drops out.
+            List<int[]> numeric = new List<int[]>();
+            ISheet written = OpenWorkbook(template).GetSheetAt(0);
+            for (int r = written.FirstRowNum; r <= written.LastRowNum; r++)
+            {
+                IRow row = written.GetRow(r);
+                if (row == null) continue;
+                foreach (ICell cell in row.Cells)
+                    if (cell.CellType == CellType.Numeric) numeric.Add(new[] { r, cell.ColumnIndex });
+            }
+            // Without numeric cells the loop below would check nothing.
+            Assert.NotEmpty(numeric);
+
+            foreach (int[] at in numeric)
+            {
+                string path = TempFile(extension);
+                File.Copy(template, path);
+                Rewrite(path, book => book.GetSheetAt(0).GetRow(at[0]).GetCell(at[1]).SetCellValue("iki lira"));
+                XlsDbError err = XlsDbError.NoError;
+
+                List<Product> read = SetApi.Instance().LoadProductsFromXls(path, ref err);
+
+                Assert.True(err == XlsDbError.InvalidData, "row " + at[0] + ", column " + at[1] + ": " + err);
+                // One bad cell empties the whole result, including the untouched rows.
+                Assert.Empty(read);
+            }
+        }
+
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void ExportToAnUnwritablePlaceIsWriteError(string extension)
         {
             // TempFile("") names a path that is never created, so the file's parent folder is
             // missing.
-            string path = Path.Combine(TempFile(""), "plu_dosyasi.xls");   // its folder does not exist
+            string path = Path.Combine(TempFile(""), "plu_dosyasi" + extension);   // its folder does not exist
 
             Assert.Equal(XlsDbError.WriteError, SetApi.Instance().SaveProductsToXls(path, new List<Product> { new Product(1, "ELMA", 1, "1", 1m, 1m) }));
         }
